The career intro hub can answer with something the player did not choose. If cancel and accept land in the same frame, accept wins and a career flow may begin. A direction pressed together with accept changes the card being accepted, and several directions in one frame each move the focus. The hub's exit value also reads as START.

Cancel should beat accept, and accept should take the card already in focus. Focus should move at most one step per frame, with opposite directions cancelling out and sideways preferred over vertical. The exit value should report EXIT.

The hub's answer matters more than most menu results, because it decides whether the player begins a career, opens options, goes to a custom start or leaves. At present the update loop treats every input as an independent question. Each frame it asks about LEFT, RIGHT, UP and DOWN, then about CANCEL_BTN, then about ACCEPT_BTN, and acts on every one that is set. With a single button per frame this is fine. The trouble starts when two register together, since then the order of the checks decides the result, and that order favours the more consequential outcome.

The clearest case is cancel plus accept. Suppose START is focused and both buttons are set in one frame. The cancel branch stores a return value with HA_BACK and EXIT, and then the accept branch builds a second one with HA_ACCEPT and the selection read from the screen, which is START, and stores it over the first. The existing comment states this openly. The player who tried to leave is sent into a career. When the two conflict, backing out is the choice that costs nothing, because the hub can simply be opened again, so cancel should win and the result should be HA_BACK with EXIT.

The second case is a direction plus accept. With START focused and RIGHT and ACCEPT_BTN set together, the loop first sends SelectRight to the screen and only afterwards asks for GetSelection. If there is a card in that direction, the accepted card is one that had no focus when the player pressed the button. What the player was looking at was START. After the change accept is considered before any movement, so GetSelection still reports START and the direction is ignored. The screen is finishing at that point, so the dropped move has no later use.

The third case is several directions at once. LEFT and RIGHT in one frame send two moves in that order, and the end position depends on where the focus was: from the middle of a row the two would presumably undo each other, while at the left edge the first may do nothing and the second still move it. Opposite inputs carry no intent, so I treat a pair as no movement on that axis. I compare the two flags of each axis for inequality, which is true exactly when one of them is set.

That leaves diagonals, such as LEFT and UP. Today both SelectLeft and SelectUp are sent. I want at most one step per frame, so one axis has to take precedence, and I pick the horizontal one, in keeping with the present order, which handles left and right before up and down. The cost is that a vertical press arriving in the same frame as a sideways one is not acted on, even if the sideways move turns out to have nowhere to go. For a hub of three cards I accept that in exchange for a focus that never jumps two steps. If LEFT, RIGHT and UP are all set, the sideways pair cancels and SelectUp is still sent.

For the structure, the smallest fix would be to swap the order of the cancel and accept checks so that the back result is stored last. That solves only the first case, still queries the screen for a selection that is about to be thrown away, and leaves the outcome dependent on overwriting. A single chain of cancel, else accept, else move states the precedence directly and guarantees that only one return value is stored. I also considered an enumeration of commands with a resolver, but the chain already expresses the same thing, so the extra type would earn little. The axis logic goes into a small private method, which keeps the loop readable.

GetExitValue belongs to the same problem. It returns an HA_EXIT result without setting the selection, and as its comment says, the field's default is START. Anything that looks at the selection without first checking the action would take an exit for a request to start. Setting EXIT explicitly gives it the same selection the cancel path already uses, while the action remains HA_EXIT. This is a visible difference for a caller, so it still has to be checked that CareerRunner, which constructs this handler, does not lean on START in that result; it probably looks at the action first.

Single inputs keep their results. One direction sends the same one action name to the screen, cancel alone gives HA_BACK with EXIT, and accept alone gives HA_ACCEPT with the focused card. The flow test that steps through this handler with the Return key should therefore be unaffected, assuming Return maps to accept alone. The constructor is untouched, so creating the handler with a start league or LeagueType.MAX works as before.

Tests should pin the combinations rather than the single presses. Cancel with accept must yield HA_BACK and EXIT. Accept with a direction must yield the card focused beforehand and send no move. LEFT with RIGHT must send nothing, LEFT with UP must send only SelectLeft, and LEFT, RIGHT and UP together must send only SelectUp. A last check should assert that GetExitValue carries EXIT as its selection.

@@ -1,6 +1,7 @@
 /*
- * Runs the career intro hub: it builds three fixed cards, forwards directional input to the screen
- * each frame, and exits with EXIT on cancel or with the focused card's ReturnValue on accept.
+ * Runs the career intro hub: it builds three fixed cards, acts on one input per frame, and exits
+ * with EXIT on cancel or with the focused card's ReturnValue on accept. Cancel wins over accept,
+ * and accept wins over directional input, which moves the focus by at most one step.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.UI.MachUI;
@@ -41,24 +42,8 @@
       bool m_should_exit = false;
       while (!m_should_exit)
       {
-        // These are independent ifs, so several directions pressed in one frame each move the
-        // selection, in left, right, up, down order.
-        if (m_input_state.LEFT)
-        {
-          m_screen.DoImmediateAction("SelectLeft");
-        }
-        if (m_input_state.RIGHT)
-        {
-          m_screen.DoImmediateAction("SelectRight");
-        }
-        if (m_input_state.UP)
-        {
-          m_screen.DoImmediateAction("SelectUp");
-        }
-        if (m_input_state.DOWN)
-        {
-          m_screen.DoImmediateAction("SelectDown");
-        }
+        // Only one input is acted on per frame: cancel first, then accept, then a single move of
+        // the focus, so nothing pressed alongside can change what cancel or accept returns.
         if (m_input_state.CANCEL_BTN)
         {
           var exit_return = new Career_IntroHubReturn(HandlerAction.HA_BACK);
@@ -66,14 +51,17 @@
           SetReturnValue(exit_return);
           m_should_exit = true;
         }
-        // Checked after cancel, so if both buttons register in the same frame the accept result
-        // overwrites the back result.
-        if (m_input_state.ACCEPT_BTN)
+        // Takes the card that already has focus; a direction pressed with accept is ignored.
+        else if (m_input_state.ACCEPT_BTN)
         {
           var exit_return = new Career_IntroHubReturn(HandlerAction.HA_ACCEPT);
           exit_return.selection = m_screen.GetValue<Career_IntroHubReturn.ReturnValue>("GetSelection");
           SetReturnValue(exit_return);
           m_should_exit = true;
+        }
+        else
+        {
+          move_selection();
         }
 
         // Wait until the next frame.
@@ -83,8 +71,10 @@
 
     public override Career_IntroHubReturn GetExitValue()
     {
-      // The selection field keeps its default value 0, which is START.
-      return new Career_IntroHubReturn(HandlerAction.HA_EXIT);
+      // Set EXIT explicitly: the selection field's default value 0 would read as START.
+      var exit_return = new Career_IntroHubReturn(HandlerAction.HA_EXIT);
+      exit_return.selection = Career_IntroHubReturn.ReturnValue.EXIT;
+      return exit_return;
     }
 
     private ICareerProgress get_career_progress()
@@ -92,5 +82,26 @@
       var career_progress = GameState.GSProxy.gameState.GetCareerProgress();
       return career_progress;
     }
+
+    /// <summary>
+    /// Moves the focus by at most one step. Opposite directions cancel each other out, and a
+    /// sideways move is preferred over a vertical one.
+    /// </summary>
+    private void move_selection()
+    {
+      bool left = m_input_state.LEFT;
+      bool right = m_input_state.RIGHT;
+      bool up = m_input_state.UP;
+      bool down = m_input_state.DOWN;
+
+      if (left != right)
+      {
+        m_screen.DoImmediateAction(left ? "SelectLeft" : "SelectRight");
+      }
+      else if (up != down)
+      {
+        m_screen.DoImmediateAction(up ? "SelectUp" : "SelectDown");
+      }
+    }
   }
 }
